Relay and arena rules are scattered through GameManager. Ball progress, the in-game dialog, revives, reaching the end, combat reports and segment supply each carry their own chain of mode checks, written in slightly different ways, some with empty branches. Nobody can read what one mode does in a single place, and a new or changed mode means finding every chain and not missing one. We want each mode's rules for these events gathered together, with Arena and RealFight still sharing theirs. Callers must notice nothing: same public methods, results, messages, analytics events and fallbacks.

The mode-dependent part of GameManager is a series of small methods that all open with the same question: is this Relay, is this Arena or RealFight, or is it something else? OnBallIncrement, OnBallIngame, OnBallRevive, OnBallAchieveEnd, SendDataSyns, SendGameOver, the revive queries and the segment methods each answer it for themselves. The logic behind each answer is short. What costs effort is that the answers for one mode are spread over the whole list.

The spelling varies too. OnBallIncrement compares CurrentGameMode directly in its first branch and calls IsCurrentGameMode in its second. GetRemainReviveTime and GetReviveCost compare the property throughout, and the rest use the helper, sometimes with this in front. LoadSegmentsData and GetNextSegmentData carry an arena branch with nothing in it, and SendDataSyns has an empty one for Arena that does not mention RealFight. A reader has to stop each time and decide whether the difference is meant.

Forgetting a chain fails quietly. If a mode is missing from OnBallIngame, no dialog appears and nothing complains. If it is missing from GetReviveCost, the price is 10 with costType 0. Those are reasonable results for modes outside PvP, but bad ones to get by accident. I want the fallback written down once as a deliberate default, and each PvP mode to state only where it departs from it.

So I describe a mode as a set of rules. ModeRules holds the defaults for modes that are neither relay nor arena: do nothing on ball events, no revives remaining, cost 10 with costType 0, no segment of its own, no segment data, always build on. RelayRules and ArenaRules override what they need. The public methods on GameManager keep their names and signatures and pass the call to the current rules.

Arena and RealFight take the same branch in nearly every method I touch, so they share one ArenaRules object. The one place where they are not named together is SendDataSyns, and there neither sends anything: Arena reaches an empty block and RealFight reaches no block at all. One rule set that does not sync covers both exactly. I do not start sending arena progress there, because that would change what the server receives.

A smaller option is to tidy each chain where it stands, with one arena helper replacing the paired comparison. That makes the conditions shorter but leaves the same number of chains, and a mode's behaviour stays just as scattered. The opposite option, making the rule classes top-level types, puts more names into a shared namespace for something only GameManager uses. Private nested classes keep the idea local and leave nothing for other code to depend on.

The rules are picked by a private property that reads m_gameMode on every access. I prefer that to choosing them when the mode is assigned, because then there is no second piece of state that could disagree with the mode. The three rule objects have no fields of their own; scores, revive counts and farthest indexes stay in RelayGameData and ArenaGameData. Reusing one instance per kind is therefore safe, and a mode switch carries nothing over.

Some rules need GameManager itself. A revive reports an analytics event, the arena end sends game over and may offer TryReconnect, and the relay game over reports the first score. I pass the manager in as a parameter and do not store it, so the rule objects need no construction order and no back reference. The reconnect dialog still receives the same TryReconnect method.

Order matters in three of these. On an arena revive the count goes up first, then the event is sent, and only then does FarthestIndex take the ball's current position. At the arena end FarthestIndex becomes the level length before SendGameOver runs, so the report carries the full range. In the relay game over the score and range are filled, the first-score event goes out, and then the message is sent. I keep all three sequences, which is why filling the combat data and the first-score event are separate steps.

Filling the combat data is shared between the sync and the game over. Relay writes RelayScore and its farthest index in both places today, so one FillCombatData serves both. The arena version writes CurrentProgress and its own index and is reached only from the game over. For any other mode the default leaves the CombatData as constructed, and the game over is still sent, as it is now.

Take Relay with FarthestIndex at 12. Today OnBallIncrement(9) enters the relay branch, finds that 12 is not below 9 and leaves it; OnBallIncrement(15) raises it to 15. Under the new code RelayRules makes the same strict comparison and gives 12 and then 15. Take a mode outside PvP: GetReviveCost returns 10 and sets costType to 0 today, and the defaults return the same pair, while GetRemainReviveTime still answers 0.

Segment supply needs care with its fallback. GetNextSegment ends in RandomSegment(5) both when the mode is not PvP and when the mode's own data returns null. I leave that check in GameManager, after the rules have answered, so it covers both cases with one line and no rule set has to remember it. NeedBuildNextSegment becomes a plain question to the rules, and only the arena answers no, once IsLastSegment is true.

For callers nothing moves. Other code reaches this class for things like LoadSprite and ToggleUMengOnceEvent, which I do not touch, and every forwarded method keeps its signature, including the default argument on OnBallIngame. The class summary says that most mode-dependent methods branch on m_gameMode, and that stops being accurate, so it has to point to the rules instead. Code that compares modes for other purposes stays as it is.

Tests should pin the mapping and the defaults. For Relay, Arena, RealFight and one mode outside PvP, I would check which data object OnBallIncrement changes, what GetReviveCost returns with its costType, and whether NeedBuildNextSegment turns false at the last segment. A recording network layer should show that SendDataSyns sends only in Relay and that SendGameOver sends in every mode. It is also worth switching the mode between two calls on the same manager, to show that the second call follows the new mode. The singletons involved probably make this easier as a play-mode test than as an isolated unit test.

@@ -21,8 +21,8 @@
 namespace Client.GameMain
 {
     /// <summary>
-    /// Singleton reached through GameManager.Instance. Most mode-dependent methods branch on
-    /// m_gameMode, with Arena and RealFight sharing the arena data path.
+    /// Singleton reached through GameManager.Instance. Ball, revive, combat report and segment
+    /// calls go to the ModeRules picked from m_gameMode, with Arena and RealFight sharing ArenaRules.
     /// </summary>
     public class GameManager : Singleton<GameManager>
     {
@@ -678,16 +678,7 @@
         /// </summary>
         public void OnBallIncrement(int index)
         {
-            if (CurrentGameMode == EGameMode.eGameMode_Relay)
-            {
-                if (RelayGameData.Instance.FarthestIndex < index)
-                    RelayGameData.Instance.FarthestIndex = index;
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || this.IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-                if (ArenaGameData.Instance.FarthestIndex < index)
-                    ArenaGameData.Instance.FarthestIndex = index;
-            }
+            CurrentRules.OnBallIncrement(index);
         }
 
         /// <summary>
@@ -703,14 +694,7 @@
         /// </summary>
         public void OnBallIngame(bool ingame = true)
         {
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                DlgRelayIngame.Instance.SetVisible(ingame);
-            }
-            else if (this.IsCurrentGameMode(EGameMode.eGameMode_Arena) || this.IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-                DlgArenaIngame.Instance.SetVisible(ingame);
-            }
+            CurrentRules.OnBallIngame(ingame);
         }
 
         /// <summary>
@@ -720,248 +704,384 @@
         /// </summary>
         public void OnBallRevive()
         {
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
+            CurrentRules.OnBallRevive(this);
+        }
+
+        /// <summary>
+        /// In arena modes, reaching the end sets progress to the full level length, then sends game
+        /// over. If the connection is not up, it offers a dialog whose OK runs TryReconnect.
+        /// </summary>
+        public void OnBallAchieveEnd()
+        {
+            CurrentRules.OnBallAchieveEnd(this);
+        }
+
+        /// <summary>
+        /// Starts a reconnect, ends the PvP game so the onPvpGameEnd subscribers run, then
+        /// schedules the return to the main menu.
+        /// </summary>
+        public void TryReconnect()
+        {
+            GameNetManager.Instance.ConnectToServer(false);
+            GameManager.Instance.OnPvpGameEnd();
+            GameController.Instance.DelayedReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Builds a sync message with this player's id. It is sent only in Relay mode, carrying
+        /// score and farthest index; in other modes nothing is sent.
+        /// </summary>
+        public void SendDataSyns()
+        {
+            Elvizo.CombatDataSync s = new Elvizo.CombatDataSync();
+            s.Id = PvpSyncManager.Instance.MyID;
+            s.Data = new Elvizo.CombatData();
+
+            ModeRules rules = CurrentRules;
+            if (rules.SyncsCombatData)
+            {
+                rules.FillCombatData(s.Data);
+                GameNetManager.Instance.SendDataSyns(s);
+            }
+        }
+
+        /// <summary>
+        /// Always sends game over. Score and range come from the relay or arena data; in non-PvP
+        /// modes the CombatData is sent as newly constructed. In Relay mode it also reports the
+        /// first score once, de-duplicated through the saved stats.
+        /// </summary>
+        public void SendGameOver()
+        {
+            Elvizo.CombatMemberGameOver s = new Elvizo.CombatMemberGameOver();
+            s.Id = PvpSyncManager.Instance.MyID;
+
+            s.Data = new Elvizo.CombatData();
+            ModeRules rules = CurrentRules;
+            rules.FillCombatData(s.Data);
+            rules.OnBeforeSendGameOver(this);
+            GameNetManager.Instance.SendGameOver(s);
+        }
+
+        /// <summary>
+        /// After a relogin, refreshes the main dialog of the current mode, but only if that dialog
+        /// is visible.
+        /// </summary>
+        public void OnRelogin()
+        {
+            Logger.Log("OnRelogin");
+            if (IsCurrentGameMode(EGameMode.eGameMode_Relay) && DlgRelayMain.Instance.IsVisible())
+            {
+                DlgRelayMain.Instance.InitInfo();
+            }
+            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) && DlgArenaMain.Instance.IsVisible())
+            {
+                Logger.Log("OnRelogin InitInfo");
+            }
+            else if (IsCurrentGameMode(EGameMode.eGameMode_RealFight) && DlgFightMain.Instance.IsVisible())
+            {
+                Logger.Log("OnRelogin InitInfo");
+                DlgFightMain.Instance.InitInfo();
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty delegate, so OnPvpGameEnd can invoke it without a null check. Add
+        /// handlers with += to keep that true.
+        /// </summary>
+        public Action onPvpGameEnd = () => { };
+        /// <summary>
+        /// The mode branches only test dialog visibility and act on nothing. The callback is
+        /// invoked on every call.
+        /// </summary>
+        public void OnPvpGameEnd()
+        {
+            if ((IsCurrentGameMode(EGameMode.eGameMode_Relay) || LastPvpMode == EGameMode.eGameMode_Relay) && DlgRelayMain.Instance.IsVisible())
+            {
+            }
+            else if ((IsCurrentGameMode(EGameMode.eGameMode_Arena) || LastPvpMode == EGameMode.eGameMode_Arena) && DlgArenaMain.Instance.IsVisible())
+            {
+            }
+            else if ((IsCurrentGameMode(EGameMode.eGameMode_RealFight) || LastPvpMode == EGameMode.eGameMode_RealFight))
+            {
+                DlgArenaMain.Instance.IsVisible();
+            }
+
+            //call back
+            onPvpGameEnd();
+        }
+
+        /// <summary>
+        /// Returns 0 for modes that are not PvP.
+        /// </summary>
+        public int GetRemainReviveTime()
+        {
+            return CurrentRules.GetRemainReviveTime();
+        }
+
+        public int GetMaxReviveTime()
+        {
+            return ConfigManager.Instance.GetMaxReviveTime();
+        }
+
+        /// <summary>
+        /// Passes the current revive count so the cost can grow with each revive. For modes that
+        /// are not PvP it returns 10 with costType 0.
+        /// </summary>
+        public int GetReviveCost(out int costType)
+        {
+            return CurrentRules.GetReviveCost(out costType);
+        }
+
+        /// <summary>
+        /// Asks the mode's data for the next segment. If that returns null, or the mode is not PvP,
+        /// it falls back to SegmentDatabase.Instance.RandomSegment(5).
+        /// </summary>
+        public Segment GetNextSegment()
+        {
+            Segment seg = CurrentRules.GetNextSegment();
+            if (seg == null)
+            {
+                seg = SegmentDatabase.Instance.RandomSegment(5);
+            }
+            return seg;
+        }
+
+        /// <summary>
+        /// Only Relay loads segment data ahead of time.
+        /// </summary>
+        public void LoadSegmentsData()
+        {
+            CurrentRules.LoadSegmentsData();
+        }
+        /// <summary>
+        /// Returns null in every mode except Relay.
+        /// </summary>
+        public LevelData GetNextSegmentData()
+        {
+            return CurrentRules.GetNextSegmentData();
+        }
+
+        /// <summary>
+        /// Returns false only in arena modes once the last segment is reached, so the track stops
+        /// growing there.
+        /// </summary>
+        public bool NeedBuildNextSegment()
+        {
+            return CurrentRules.NeedBuildNextSegment();
+        }
+
+        private readonly ModeRules m_defaultRules = new ModeRules();
+        private readonly ModeRules m_relayRules = new RelayRules();
+        private readonly ModeRules m_arenaRules = new ArenaRules();
+
+        /// <summary>
+        /// Picked from m_gameMode on every read, so a mode change counts from the next call on.
+        /// </summary>
+        private ModeRules CurrentRules
+        {
+            get
+            {
+                switch (m_gameMode)
+                {
+                    case EGameMode.eGameMode_Relay:
+                        return m_relayRules;
+                    case EGameMode.eGameMode_Arena:
+                    case EGameMode.eGameMode_RealFight:
+                        return m_arenaRules;
+                    default:
+                        return m_defaultRules;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults for modes that are not PvP. A rule set keeps no state of its own; scores and
+        /// counts stay in the mode's game data.
+        /// </summary>
+        private class ModeRules
+        {
+            /// <summary>
+            /// True if combat data is sent to the server while the game is still running.
+            /// </summary>
+            public virtual bool SyncsCombatData
+            {
+                get { return false; }
+            }
+
+            public virtual void OnBallIncrement(int index) { }
+
+            public virtual void OnBallIngame(bool ingame) { }
+
+            public virtual void OnBallRevive(GameManager manager) { }
+
+            public virtual void OnBallAchieveEnd(GameManager manager) { }
+
+            public virtual void FillCombatData(Elvizo.CombatData data) { }
+
+            /// <summary>
+            /// Runs after the combat data is filled and before game over is sent.
+            /// </summary>
+            public virtual void OnBeforeSendGameOver(GameManager manager) { }
+
+            public virtual int GetRemainReviveTime()
+            {
+                return 0;
+            }
+
+            public virtual int GetReviveCost(out int costType)
+            {
+                costType = 0;
+                return 10;
+            }
+
+            /// <summary>
+            /// Null makes GameManager fall back to a random segment.
+            /// </summary>
+            public virtual Segment GetNextSegment()
+            {
+                return null;
+            }
+
+            public virtual void LoadSegmentsData() { }
+
+            public virtual LevelData GetNextSegmentData()
+            {
+                return null;
+            }
+
+            public virtual bool NeedBuildNextSegment()
+            {
+                return true;
+            }
+        }
+
+        private class RelayRules : ModeRules
+        {
+            public override bool SyncsCombatData
+            {
+                get { return true; }
+            }
+
+            public override void OnBallIncrement(int index)
+            {
+                if (RelayGameData.Instance.FarthestIndex < index)
+                    RelayGameData.Instance.FarthestIndex = index;
+            }
+
+            public override void OnBallIngame(bool ingame)
+            {
+                DlgRelayIngame.Instance.SetVisible(ingame);
+            }
+
+            public override void OnBallRevive(GameManager manager)
             {
                 ++RelayGameData.Instance.ReviveCount;
 
                 System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
                 param["Revive_Times"] = RelayGameData.Instance.ReviveCount.ToString();
-                ToggleUMengEvent("regular_lg_revive", param);
-            }
-            else if (this.IsCurrentGameMode(EGameMode.eGameMode_Arena) || this.IsCurrentGameMode(EGameMode.eGameMode_RealFight))
+                manager.ToggleUMengEvent("regular_lg_revive", param);
+            }
+
+            public override void FillCombatData(Elvizo.CombatData data)
+            {
+                data.Score = RelayGameData.Instance.RelayScore;
+                data.Range = (uint)RelayGameData.Instance.FarthestIndex;
+            }
+
+            public override void OnBeforeSendGameOver(GameManager manager)
+            {
+                System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
+                param["Current_Score"] = RelayGameData.Instance.RelayScore.ToString();
+                manager.ToggleUMengOnceEvent("tutorial_lg_firstScore", param);
+            }
+
+            public override int GetRemainReviveTime()
+            {
+                return RelayGameData.Instance.GetRemainReviveTime();
+            }
+
+            public override int GetReviveCost(out int costType)
+            {
+                return RelayGameData.Instance.GetReviveCost(RelayGameData.Instance.ReviveCount, out costType);
+            }
+
+            public override Segment GetNextSegment()
+            {
+                return RelayGameData.Instance.GetNextSegment();
+            }
+
+            public override void LoadSegmentsData()
+            {
+                RelayGameData.Instance.LoadRelaySegmentsData();
+            }
+
+            public override LevelData GetNextSegmentData()
+            {
+                return RelayGameData.Instance.GetNextSegmentData();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Arena and RealFight.
+        /// </summary>
+        private class ArenaRules : ModeRules
+        {
+            public override void OnBallIncrement(int index)
+            {
+                if (ArenaGameData.Instance.FarthestIndex < index)
+                    ArenaGameData.Instance.FarthestIndex = index;
+            }
+
+            public override void OnBallIngame(bool ingame)
+            {
+                DlgArenaIngame.Instance.SetVisible(ingame);
+            }
+
+            public override void OnBallRevive(GameManager manager)
             {
                 ++ArenaGameData.Instance.ReviveCount;
                 System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
                 param["Revive_Times"] = ArenaGameData.Instance.ReviveCount.ToString();
-                ToggleUMengEvent("regular_arena_revive", param);
+                manager.ToggleUMengEvent("regular_arena_revive", param);
                 Debuger.Log(LOGID.Old, " GameController.Instance.ballController.ball.GetPosition().index");
                 ArenaGameData.Instance.FarthestIndex = GameController.Instance.ballController.ball.GetPosition().index;
             }
-        }
-
-        /// <summary>
-        /// In arena modes, reaching the end sets progress to the full level length, then sends game
-        /// over. If the connection is not up, it offers a dialog whose OK runs TryReconnect.
-        /// </summary>
-        public void OnBallAchieveEnd()
-        {
-            if (this.IsCurrentGameMode(EGameMode.eGameMode_Arena) || this.IsCurrentGameMode(EGameMode.eGameMode_RealFight))
+
+            public override void OnBallAchieveEnd(GameManager manager)
             {
                 ArenaGameData.Instance.FarthestIndex = (int)ArenaGameData.Instance.LevelLength;
-                SendGameOver();
+                manager.SendGameOver();
                 if (pelvivel.NetworkMgr.Instance.NetState != netState.Connected)
                 {
-                    NotifyController.Instance.NotifyOKDlg("title_global_networkFail", "text_global_networkFail", TryReconnect, "WeakNetwork");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a reconnect, ends the PvP game so the onPvpGameEnd subscribers run, then
-        /// schedules the return to the main menu.
-        /// </summary>
-        public void TryReconnect()
-        {
-            GameNetManager.Instance.ConnectToServer(false);
-            GameManager.Instance.OnPvpGameEnd();
-            GameController.Instance.DelayedReturnToMainMenu();
-        }
-
-        /// <summary>
-        /// Builds a sync message with this player's id. It is sent only in Relay mode, carrying
-        /// score and farthest index; in other modes nothing is sent.
-        /// </summary>
-        public void SendDataSyns()
-        {
-            Elvizo.CombatDataSync s = new Elvizo.CombatDataSync();
-            s.Id = PvpSyncManager.Instance.MyID;
-            s.Data = new Elvizo.CombatData();
-
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                s.Data.Score = RelayGameData.Instance.RelayScore;
-                s.Data.Range = (uint)RelayGameData.Instance.FarthestIndex;
-                GameNetManager.Instance.SendDataSyns(s);
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena))
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Always sends game over. Score and range come from the relay or arena data; in non-PvP
-        /// modes the CombatData is sent as newly constructed. In Relay mode it also reports the
-        /// first score once, de-duplicated through the saved stats.
-        /// </summary>
-        public void SendGameOver()
-        {
-            Elvizo.CombatMemberGameOver s = new Elvizo.CombatMemberGameOver();
-            s.Id = PvpSyncManager.Instance.MyID;
-
-            s.Data = new Elvizo.CombatData();
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                s.Data.Score = RelayGameData.Instance.RelayScore;
-                s.Data.Range = (uint)RelayGameData.Instance.FarthestIndex;
-                System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-                param["Current_Score"] = RelayGameData.Instance.RelayScore.ToString();
-                ToggleUMengOnceEvent("tutorial_lg_firstScore", param);
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-                s.Data.Score = ArenaGameData.Instance.CurrentProgress;
-                s.Data.Range = (uint)ArenaGameData.Instance.FarthestIndex;
-            }
-            GameNetManager.Instance.SendGameOver(s);
-        }
-
-        /// <summary>
-        /// After a relogin, refreshes the main dialog of the current mode, but only if that dialog
-        /// is visible.
-        /// </summary>
-        public void OnRelogin()
-        {
-            Logger.Log("OnRelogin");
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay) && DlgRelayMain.Instance.IsVisible())
-            {
-                DlgRelayMain.Instance.InitInfo();
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) && DlgArenaMain.Instance.IsVisible())
-            {
-                Logger.Log("OnRelogin InitInfo");
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_RealFight) && DlgFightMain.Instance.IsVisible())
-            {
-                Logger.Log("OnRelogin InitInfo");
-                DlgFightMain.Instance.InitInfo();
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty delegate, so OnPvpGameEnd can invoke it without a null check. Add
-        /// handlers with += to keep that true.
-        /// </summary>
-        public Action onPvpGameEnd = () => { };
-        /// <summary>
-        /// The mode branches only test dialog visibility and act on nothing. The callback is
-        /// invoked on every call.
-        /// </summary>
-        public void OnPvpGameEnd()
-        {
-            if ((IsCurrentGameMode(EGameMode.eGameMode_Relay) || LastPvpMode == EGameMode.eGameMode_Relay) && DlgRelayMain.Instance.IsVisible())
-            {
-            }
-            else if ((IsCurrentGameMode(EGameMode.eGameMode_Arena) || LastPvpMode == EGameMode.eGameMode_Arena) && DlgArenaMain.Instance.IsVisible())
-            {
-            }
-            else if ((IsCurrentGameMode(EGameMode.eGameMode_RealFight) || LastPvpMode == EGameMode.eGameMode_RealFight))
-            {
-                DlgArenaMain.Instance.IsVisible();
-            }
-
-            //call back
-            onPvpGameEnd();
-        }
-
-        /// <summary>
-        /// Returns 0 for modes that are not PvP.
-        /// </summary>
-        public int GetRemainReviveTime()
-        {
-            if (CurrentGameMode == EGameMode.eGameMode_Relay)
-                return RelayGameData.Instance.GetRemainReviveTime();
-            else if (CurrentGameMode == EGameMode.eGameMode_Arena || CurrentGameMode == EGameMode.eGameMode_RealFight)
+                    NotifyController.Instance.NotifyOKDlg("title_global_networkFail", "text_global_networkFail", manager.TryReconnect, "WeakNetwork");
+                }
+            }
+
+            public override void FillCombatData(Elvizo.CombatData data)
+            {
+                data.Score = ArenaGameData.Instance.CurrentProgress;
+                data.Range = (uint)ArenaGameData.Instance.FarthestIndex;
+            }
+
+            public override int GetRemainReviveTime()
+            {
                 return ArenaGameData.Instance.GetRemainReviveTime();
-
-            return 0;
-        }
-
-        public int GetMaxReviveTime()
-        {
-            return ConfigManager.Instance.GetMaxReviveTime();
-        }
-
-        /// <summary>
-        /// Passes the current revive count so the cost can grow with each revive. For modes that
-        /// are not PvP it returns 10 with costType 0.
-        /// </summary>
-        public int GetReviveCost(out int costType)
-        {
-            costType = 0;
-            if (CurrentGameMode == EGameMode.eGameMode_Relay)
-                return RelayGameData.Instance.GetReviveCost(RelayGameData.Instance.ReviveCount, out costType);
-            else if (CurrentGameMode == EGameMode.eGameMode_Arena || CurrentGameMode == EGameMode.eGameMode_RealFight)
+            }
+
+            public override int GetReviveCost(out int costType)
+            {
                 return ArenaGameData.Instance.GetReviveCost(ArenaGameData.Instance.ReviveCount, out costType);
-
-            return 10;
-        }
-
-        /// <summary>
-        /// Asks the mode's data for the next segment. If that returns null, or the mode is not PvP,
-        /// it falls back to SegmentDatabase.Instance.RandomSegment(5).
-        /// </summary>
-        public Segment GetNextSegment()
-        {
-            Segment seg = null;
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                seg = RelayGameData.Instance.GetNextSegment();
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-                seg = ArenaGameData.Instance.GetNextSegment();
-            }
-            if (seg == null)
-            {
-                seg = SegmentDatabase.Instance.RandomSegment(5);
-            }
-            return seg;
-        }
-
-        /// <summary>
-        /// Only Relay loads segment data ahead of time.
-        /// </summary>
-        public void LoadSegmentsData()
-        {
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                RelayGameData.Instance.LoadRelaySegmentsData();
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-            }
-        }
-        /// <summary>
-        /// Returns null in every mode except Relay.
-        /// </summary>
-        public LevelData GetNextSegmentData()
-        {
-            LevelData rdSeg = null;
-            if (IsCurrentGameMode(EGameMode.eGameMode_Relay))
-            {
-                rdSeg = RelayGameData.Instance.GetNextSegmentData();
-            }
-            else if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-            }
-            return rdSeg;
-        }
-
-        /// <summary>
-        /// Returns false only in arena modes once the last segment is reached, so the track stops
-        /// growing there.
-        /// </summary>
-        public bool NeedBuildNextSegment()
-        {
-            if (IsCurrentGameMode(EGameMode.eGameMode_Arena) || IsCurrentGameMode(EGameMode.eGameMode_RealFight))
-            {
-                if (ArenaGameData.Instance.IsLastSegment())
-                {
-                    return false;
-                }
-            }
-            return true;
+            }
+
+            public override Segment GetNextSegment()
+            {
+                return ArenaGameData.Instance.GetNextSegment();
+            }
+
+            public override bool NeedBuildNextSegment()
+            {
+                return !ArenaGameData.Instance.IsLastSegment();
+            }
         }
     }
 
